The hopper ball always breaks into exactly two of the next size. There is no way to call up a harder variant that breaks into three. Such a variant would make a larger, busier fight from the same sizes and health values.

I want a third spawnable ball alongside the split ball and the giant, one that splits into three at each death. The count should be capped so a run can't flood the level with balls and hoppers. The arena drop should be able to use the wider split too. Existing spawns must behave exactly as today.

Today `Register` puts two entries in `Spawner.Own`. `Id` spawns a splitting family and `GiantId` spawns a non-splitting one, and both go through `SpawnLooked(bool splits)`. The split itself happens in `Split`. It computes a `side` vector with `Vector3.Cross(Vector3.up, aim)`, square to the flat line toward the player. It then loops `side_i` over -1 and +1, placing each child at `at + side * side_i * lead - nudge` and giving it velocity `side * side_i * PopSpeed + Vector3.up * PopUp`. That loop only steps between the two signs, so "two" is built into its shape. No family can be told to split any other way.

I store the count on the family, since it already carries the per-run choices `quiet` and `splits`. Every ball in a run reads `family` in `Split`, so a field there reaches all generations without touching `Setup` or the `Gen` table. A static count or a per-`Gen` entry would apply to every family at once, and the split ball, its triple variant and a drop could be alive together.

I rewrite the loop as an even ring. Child `i` of `count` gets `dir = Quaternion.AngleAxis(i * 360f / count, Vector3.up) * -side`, is placed at `at + dir * lead - nudge`, and pops with `dir * PopSpeed + Vector3.up * PopUp`. With `count` = 2, child 0 gets `-side` and child 1 gets `side` rotated by 180 degrees about up, which is `side`. Both spawn in the same order, at the same spots and with the same velocities as the old -1/+1 loop, apart from float rounding. That keeps the existing split ball unchanged. With three, the children sit 120 degrees apart, and the first still lies on the `-side` axis. `lead` is unchanged: half the size drop. If 6xl has mult 4 and 3xl mult 2, as the existing comment's example assumes, each of the three 3xl children starts 1 unit out from the dead ball's centre.

The cap matters because the family grows geometrically. With two per death the run is 1 + 2 + 4 + 8 = 15 balls, and the 8 smallest leave 24 hoppers through `DropHoppers` (`HoppersEach` is 3). With three it is 1 + 3 + 9 + 27 = 40 balls and 81 hoppers. Four would mean 85 balls and 192 hoppers, which is too many for a level. So I add a `MaxSplit` of 3 and a `DefaultSplit` of 2. Both spawners clamp the requested count between them before storing it, so a caller can't ask for a single child or a swarm. The field's own default is `DefaultSplit`. A `Family` created without the value set still splits in two.

`Register` gains a `TripleId` entry, "arenamini_triple_ball", which calls `SpawnLooked(true, MaxSplit)`. The two existing ids pass `DefaultSplit`. `GiantId` passes it only for uniformity, because `Died` never calls `Split` when `family.splits` is false. `SpawnLooked` is private, so changing its signature affects no one else.

`SpawnDrop(Transform parent, bool splits)` is public. The boss mode calls it with `(transform, false)` and the run levels with `(transform, true)`. I add an optional `int splitInto = DefaultSplit` as the last parameter. Both call sites compile unchanged and get a two-way split as before, and a later caller can ask for the triple drop. Using a constant as the default value is legal, since `DefaultSplit` is a const.

Spawn texts, the HP bar label, the win condition and fodder handling stay as they are. `Family.Update` only waits for `balls` and `hoppers` to empty, and every child goes through `Setup`, which adds it to `balls`. A triple run is won exactly when all 40 balls and their hoppers are dead. A failed `SizedMobs.Make` still just `continue`s and leaves the run one ball short.

Some comments become false and need rewording. The class header says each death pops two of the next size. The id summary says "Both ids". The comment above `Split` says "two of the next size, side by side". The comment about `side_i` mirroring the two children goes away with the loop, and a ring comment replaces it. The "left, when aiming up" note on `side` stays true.

A test should spawn with the default count and check that the two children's positions and velocities match the old formula for a known player position. It should spawn `TripleId` and check three children 120 degrees apart, each `lead` from the centre. It should confirm that passing 1 or 10 to `SpawnDrop` is clamped to 2 and 3. It should check that a triple run reports victory only after the 81 hoppers are gone.

@@ -8,16 +8,17 @@
 namespace QuameNix
 {
     // Split Ball: a sized Hopper Ball that breaks as it dies. Size 6xl -> 3xl -> l -> s:
-    // each death pops two of the next size apart, and dying at size s leaves three vanilla
+    // each death pops two (three for the triple variant) of the next size apart, and dying at size s leaves three vanilla
     // Hoppers instead. The giant variant doesn't split: it has GiantHp, and its first kill
     // of the run drops a shield. "Split Ball" splits; "Ball" doesn't.
     internal class SplitBall : MonoBehaviour
     {
         /// <summary>
-        /// Both ids are entries in Spawner.Own: Id runs a splitting family and GiantId a
-        /// non-splitting one.
+        /// All three ids are entries in Spawner.Own: Id runs a splitting family, TripleId one
+        /// that splits into three, and GiantId a non-splitting one.
         /// </summary>
         public const string Id = "arenamini_split_ball";
+        public const string TripleId = "arenamini_triple_ball";
         public const string GiantId = "arenamini_giant_ball";
         public const string Title = "Hopper Ball";
         public const string Vanilla = "Denizen_Hopper";
@@ -55,6 +56,8 @@
         private const int HoppersEach = 3;
         private const float HopperPop = 4f;
         private const int MaxPopped = 20;          // oldest of the popped hoppers go first
+        private const int DefaultSplit = 2;        // children per death, unless a family asks for more
+        private const int MaxSplit = 3;            // three per death already makes 27 of the smallest size
         private static readonly float[] DropRings = { 8f, 11f, 14f, 18f, 22f }; // widening out around the player
 
         /// <summary>
@@ -71,23 +74,25 @@
 
         public static void Register()
         {
-            Spawner.Own[Id] = () => SpawnLooked(true);
-            Spawner.Own[GiantId] = () => SpawnLooked(false);
-        }
-
-        private static void SpawnLooked(bool splits)
+            Spawner.Own[Id] = () => SpawnLooked(true, DefaultSplit);
+            Spawner.Own[TripleId] = () => SpawnLooked(true, MaxSplit);
+            Spawner.Own[GiantId] = () => SpawnLooked(false, DefaultSplit);
+        }
+
+        private static void SpawnLooked(bool splits, int splitInto)
         {
             if (!Spawner.LookPoint(out var hit)) { MapApi.Say("Look at a surface to call it to (within 100 m)."); return; }
             var go = SizedMobs.Make(Spawner.Prefab("Denizen_Hopper_Ball"), Title, Gens[0].size, hit.point, hit.normal, Spawner.Parent(hit.collider.transform), true);
             if (go == null) { MapApi.Say("The hopper ball isn't ready yet: try again in a second."); return; }
             var family = new GameObject("arena_split_ball_family").AddComponent<Family>();
             family.splits = splits;
+            family.splitInto = Mathf.Clamp(splitInto, DefaultSplit, MaxSplit);
             var ball = Setup(go, 0, family);
             HpBars.Track(ball.ent, Gens[0].size.id.ToUpperInvariant() + " Hopper Ball", true, Gens[0].size.color);
             MapApi.Say(splits ? "Split the ball!" : "Crack the ball!");
         }
 
-        public static GameObject SpawnDrop(Transform parent, bool splits)
+        public static GameObject SpawnDrop(Transform parent, bool splits, int splitInto = DefaultSplit)
         {
             if (!DropSpot(out var at)) { return null; }
             // Scaled the way the visual is nudged: the whole thing comes down from above the spot.
@@ -97,6 +102,7 @@
             var family = new GameObject("arena_split_ball_family").AddComponent<Family>();
             family.quiet = true;                       // no VICTORY text for the drop
             family.splits = splits;
+            family.splitInto = Mathf.Clamp(splitInto, DefaultSplit, MaxSplit);
             var ball = Setup(go, 0, family);
             HpBars.Track(ball.ent, Gens[0].size.id.ToUpperInvariant() + " Hopper Ball", true, Gens[0].size.color);
             BigBall.Attach(go).DropIn();
@@ -269,8 +275,8 @@
             Destroy(gameObject);
         }
 
-        // Two of the next size, side by side across the line to the player, popped apart
-        // and up.
+        // The family's count of the next size, evenly round the dead ball (two sit side by
+        // side across the line to the player), popped apart and up.
         private void Split(Vector3 at)
         {
             var next = Gens[gen + 1].size;
@@ -283,16 +289,19 @@
             // straight above or below, the aim is too short, so forward is used instead.
             Vector3 side = Vector3.Cross(Vector3.up, aim.sqrMagnitude > 0.01f ? aim.normalized : Vector3.forward); // left, when aiming up
             Vector3 nudge = Vector3.up * (1f + (next.mult - 1f) * 0.5f);
-            // side_i takes the values -1 and +1, which mirrors the two children.
-            for (int side_i = -1; side_i <= 1; side_i += 2)
-            {
+            // The children sit evenly round a ring of radius lead, the first on -side, so two of
+            // them land on -side and +side.
+            int count = family.splitInto;
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 dir = Quaternion.AngleAxis(i * 360f / count, Vector3.up) * -side;
                 var go = SizedMobs.Make(Spawner.Prefab("Denizen_Hopper_Ball"), Title, next,
-                    at + side * side_i * lead - nudge, Vector3.up, transform.parent, true);
+                    at + dir * lead - nudge, Vector3.up, transform.parent, true);
                 // A failed spawn only leaves the run one ball short.
                 if (go == null) { continue; }
                 Setup(go, gen + 1, family);
                 var body = go.GetComponent<Rigidbody>();
-                if (body != null) { body.isKinematic = false; body.useGravity = true; body.linearVelocity = side * side_i * PopSpeed + Vector3.up * PopUp; }
+                if (body != null) { body.isKinematic = false; body.useGravity = true; body.linearVelocity = dir * PopSpeed + Vector3.up * PopUp; }
             }
         }
 
@@ -340,6 +349,7 @@
         {
             public bool quiet;       // no VICTORY text
             public bool splits;      // split run or giant
+            public int splitInto = DefaultSplit; // children per split death
             public void KillFodder()
             {
                 foreach (var f in fodder) { if (f != null && !f.dead) { try { f.Kill(""); } catch (Exception ex) { ArenaPlugin.Log.LogWarning($"Split ball: couldn't kill {f.name}: {ex.Message}"); } } } // Kill can throw on an entity that's already gone
